Reloading a credit-transfer file is meant to throw away everything the user has not saved, but unsaved movements survive it. A movement added to one of the file's lots stays pending in the shared context after the reload, so the next save anywhere in the application inserts it anyway. A movement or lot that was marked for deletion can likewise still be deleted later. After a reload, the file, its lots and its movements should match the database exactly, and a later save should commit nothing because of changes that were made to that file before it was reloaded.

Reload is how the program abandons work on a file. It takes the file's lots from ficheiro.Lotes, detaches each of them and then the file itself, and queries the file again so the caller gets a fresh instance back through the ref parameter. It then runs three ObjectSet queries with MergeOption.OverwriteChanges, for the file, its lots and its movements. Their only purpose is to overwrite whatever the context still tracks with database values. The summary promises that unsaved local values for the file, its lots and its movements are discarded. The desktop creation screen calls Reload(ref novo) and also calls Gravar, and Gravar commits everything the shared SyvelinDb.Instance context tracks.

The weak point is the movements. The comment says plainly that they are never detached, and that they are refreshed only by the OverwriteChanges query. That query can only touch rows that exist in the database. A movement the user added and never saved has no row, so nothing refreshes it, and it stays in the Added state. The next SaveChanges, from Gravar or from CriaFicheiroEmConstrucao, inserts it. The new movement also probably still points through LoteTC at the lot instance that Reload just detached. If so, change detection would probably find that untracked lot during the save and add it again, which would produce a duplicate lot as well.

Deletions are the second gap. Reload builds its lot list from ficheiro.Lotes alone. A lot removed through the context drops out of that collection but stays tracked as Deleted, so Reload never detaches it, and the deletion is committed later. For a movement marked Deleted, I would not rely on the OverwriteChanges materialisation to bring back a normal state. Resetting it explicitly is clearer than depending on how the merge treats deleted entries.

Here is a concrete case. File 7 has lot 12 with three saved movements. The user adds a fourth and removes one of the three, then abandons the work, and Reload runs. Today the movement query returns three rows and refreshes the tracked instances. The fourth movement is still Added and is inserted on the next save, so the file ends up with four movements in the database. What happens to the removed one depends on the merge, and it may well be deleted on that save. With the new behaviour the fourth movement is dropped from the context before anything else happens. The removed one goes back to Unchanged and is then refreshed, so the database still holds exactly the three original movements afterwards.

The approach is to deal with the movements first, while they can still be matched to their lots, and only then detach the lots and the file as today. A new helper gathers the tracked movement entries that belong to the file's lots. Each Added entry is set to Detached and each Deleted entry is set to Unchanged. Modified entries are left alone because the existing OverwriteChanges query already restores their values, and a Deleted entry put back to Unchanged gets the same refresh. Setting Unchanged first is what makes the later refresh apply to that row and stops a pending delete from being sent.

The other option the code suggests is to detach every movement of the file, the way the lots are handled, and let the query materialise fresh instances. I am choosing not to do that. The existing code clearly refreshes movements in place on purpose, and screens probably still hold references to movement instances that would go stale if those instances were replaced. Only new movements are dropped, because they have nothing in the database to go back to.

Matching movements to lots needs some care. Reading e.Entity.LoteTC on every tracked movement could lazily load the lots of unrelated files. So when LoteTCId holds a real value, the match is made on the id against the lots' Ids. Only when the key is null or 0 does the helper look at the LoteTC reference and compare it by reference with the collected lots. That second case is typical of a movement attached to a lot that is itself new. The paired child movements seem to sit in the lot's Movimentos alongside their parents, because ObtemMovimentosBase filters them out of exactly that collection. They therefore carry a lot themselves and need no separate walk through MovimentoTCPai.

Collecting lots gets its own helper. It starts from ficheiro.Lotes and adds any tracked LoteTC whose FicheiroTCId equals the file id, which picks up lots marked for deletion that left the collection. The existing detach loop then discards them too, so a pending lot deletion is abandoned along with everything else. The lot query that runs afterwards brings those lots back from the database.

An unsaved file has Id 0, and unsaved lots belonging to other files would also compare equal to 0. For that case the helper trusts only the collection, so Reload cannot detach another file's new lots. Reloading an unsaved file still fails exactly as before at the Single query, and I leave that unchanged.

Enumerating ChangeTracker.Entries runs change detection first. That helps here: a movement that was added only to a lot's collection becomes an Added entry that the loop can see and drop, and new foreign keys get fixed up so the id match works where it can. Both helpers call ToList before returning, so changing states inside the loop never touches a live enumeration of the tracker.

One thing still needs checking in a test. When a Deleted movement is set back to Unchanged, its relationship to its parent movement's MovimentosTC collection is probably restored by the later refresh and fix-up. I expect the new lot instances to pick it up through LoteTCId, but the parent collection is less certain.

Three comments change with this. The class header gets a note that a refresh drops unsaved additions, removals and changes. The Reload summary gets a note that new movements are dropped and deletions abandoned. The OverwriteChanges comment no longer claims the refresh covers every movement, since new ones are gone by the time it runs. No signature changes. Reload still takes a FicheiroTC by ref and still replaces it. The other methods are untouched, so ObterLotes, ObtemRelatorio, Gravar and Exportar return what they return today.

A test should use the existing Jobs setup. It gets a saved file, adds a movement to its lot, marks another saved movement as removed, calls Reload(ref f), then calls SaveChanges and reads the file back. The movement count should match the original. ObterLotes should give the same single row with the same TotalRegistos and MontanteTotal as before the changes. No additional lot row should appear. A second case should remove a saved lot through the context, reload, save, and check that the lot still exists.

@@ -3,7 +3,8 @@
  * the shared SyvelinDb.Instance context. An Ordenante can have one file per kind (salaries or
  * transfers) that is not yet generated. Looking one up creates it, with a single empty lot, when
  * it is missing, and saves it at once. The other methods read lots and movements for display and
- * reporting, commit pending changes, refresh a file from the database, and export a file by id.
+ * reporting, commit pending changes, refresh a file from the database (dropping the unsaved
+ * additions, removals and changes of its lots and movements), and export a file by id.
  * They all use the one context, so changes tracked by any caller are committed by any SaveChanges
  * here.
  */
@@ -174,14 +175,28 @@
 
         /// <summary>
         /// Replaces the caller's reference with a freshly loaded file and discards unsaved local
-        /// values for the file, its lots and its movements.
+        /// values for the file, its lots and its movements. Movements added and never saved are
+        /// dropped from the shared context, and lots or movements marked for deletion are kept,
+        /// so a later SaveChanges neither inserts nor deletes anything on account of them.
         /// </summary>
         public static void Reload(ref FicheiroTC ficheiro)
         {
             var idFicheiro = ficheiro.Id;
             
             // limpar cache-local
-            var lotes = ficheiro.Lotes.ToList();
+            var lotes = LotesEmCache(ficheiro, idFicheiro);
+
+            // Movements are settled before the lots are detached, while they can still be matched
+            // to them. A new movement is dropped, since a later SaveChanges would otherwise insert
+            // it (and could reach the detached lot through it). A movement marked for deletion goes
+            // back to Unchanged so the refresh below restores it instead of deleting it later.
+            foreach (var entrada in MovimentosEmCache(lotes))
+            {
+                if (entrada.State == System.Data.Entity.EntityState.Added)
+                    entrada.State = System.Data.Entity.EntityState.Detached;
+                else if (entrada.State == System.Data.Entity.EntityState.Deleted)
+                    entrada.State = System.Data.Entity.EntityState.Unchanged;
+            }
             // The lots and the file are detached first so the following query materialises a new
             // FicheiroTC instead of returning the tracked one.
             foreach (var lote in lotes)
@@ -199,8 +214,9 @@
 
             var setFicheiro = context.CreateObjectSet<FicheiroTC>();
             // OverwriteChanges makes the queries below overwrite any instance the context still
-            // tracks with database values. The lists matter only for that effect, and movements,
-            // never detached, are refreshed this way.
+            // tracks with database values. The lists matter only for that effect. Movements still
+            // tracked after the clean-up above, changed ones and those put back to Unchanged
+            // included, are refreshed this way.
             setFicheiro.MergeOption = System.Data.Entity.Core.Objects.MergeOption.OverwriteChanges;
 
             var ficheiros = setFicheiro
@@ -219,6 +235,51 @@
 
             var movimentos = setMovimentos
                 .Where(m => m.LoteTC.FicheiroTCId == idFicheiro)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lots of the file known to the shared context: the ones in its Lotes collection and,
+        /// once the file is saved, any other tracked lot whose FicheiroTCId points at it, such as
+        /// a lot marked for deletion that is no longer in the collection.
+        /// </summary>
+        private static List<LoteTC> LotesEmCache(FicheiroTC ficheiro, int idFicheiro)
+        {
+            var lotes = ficheiro.Lotes.ToList();
+
+            // An unsaved file has Id 0, which unsaved lots of other files share, so only the
+            // collection is trusted then.
+            if (idFicheiro == 0)
+                return lotes;
+
+            var rastreados = SyvelinDb.Instance.ChangeTracker.Entries<LoteTC>()
+                .Select(e => e.Entity)
+                .Where(l => l.FicheiroTCId == idFicheiro)
+                .ToList();
+
+            foreach (var lote in rastreados)
+                if (!lotes.Any(l => l == lote))
+                    lotes.Add(lote);
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Tracked movements of the given lots. A movement with a filled LoteTCId is matched by
+        /// id, so its lot is never lazily loaded; one without it, usually a new movement, is
+        /// matched through its LoteTC reference.
+        /// </summary>
+        private static List<System.Data.Entity.Infrastructure.DbEntityEntry<MovimentoTC>> MovimentosEmCache(List<LoteTC> lotes)
+        {
+            var idsLotes = lotes
+                .Where(l => l.Id != 0)
+                .Select(l => l.Id)
+                .ToList();
+
+            return SyvelinDb.Instance.ChangeTracker.Entries<MovimentoTC>()
+                .Where(e => e.Entity.LoteTCId.HasValue && e.Entity.LoteTCId.Value != 0
+                    ? idsLotes.Contains(e.Entity.LoteTCId.Value)
+                    : lotes.Any(l => l == e.Entity.LoteTC))
                 .ToList();
         }
 
